Deep analysis cuts the image into overlapping segments, so a face in the overlap is found once per segment that covers it. The window then draws it several times, lists it several times and counts it several times in "Faces found". An operator cannot tell how many people are in the picture.

Show, list and count each face once, using its most useful detection: a recognised one first, otherwise the one least affected by a segment's cut. Neighbouring people must stay separate. When detections are left out, the status line should say how many. What the image view merges afterwards must not change.

The analysis works on overlapping segments by design. The comment on the start handler says each segment is a 1/n part of the image, widened by a fifth of a segment on every inner border, so that a face on a border lies whole in one segment. The overlap does that job, but it has a second effect that nothing here deals with: a face inside the overlap can lie whole in two segments, and near a point where four segments meet, in four.

The worker puts every face of every segment into one flat list, after stamping it with its segment's corner, and hands that list to ShowFaces as it is. The status line is simply the number of list items. So the count is a count of detections, although it is worded as a count of faces, and the preview and the list repeat the same person.

An example makes this concrete. Take an image 2000 wide and 1000 high with two segments a side. A segment is 1000 by 500 before widening, and the widening is 200 across and 100 down. The top left segment covers 0 to 1200 across, the top right one 800 to 2000, and both cover 0 to 600 down. A face centred at 1050, 200 with a width of 80 is whole in both. If the detector finds it in both, the present code reports "Faces found: 2" for one person.

I could avoid the repeats by shrinking the overlap, but that gives up exactly what the overlap is for. I could also keep only faces whose centre falls in the segment's unwidened part. That is cheap, but it loses a face that only the neighbouring segment finds, and two detections that differ by a pixel or two around the border could both be thrown away. Comparing the detections with each other after all segments are done has neither problem.

For the comparison I need positions in one coordinate system. The faces carry segment coordinates, and the comment on ShowFaces warns that VI_Image moves the faces themselves when it merges them. So I must not shift them in place. A small private record beside each face holds the whole-image centre, and the face object stays as it was fed.

Two detections count as the same face when they come from different segments and their centres are closer than half the width of the smaller one. In the example, the left segment gives a centre of 1050 directly. If the right one reports 252 in its own coordinates, that is 1052 on the whole image. The distance is 2 and the limit is 40, so they are one face, and the status becomes "Faces found: 1, repeated detections left out: 1".

The half-width limit is chosen for people standing close together. Take two faces of width 80 whose centres are 90 apart, both in the overlap and both found twice. Today that is four entries. With the new rule each pair of repeats collapses, while the distance of 90 is far above 40, so two remain. It also means that one kept detection can only absorb two detections of another segment if those two are themselves less than a face width apart, which is unusual for real faces side by side.

Detections from the same segment are never treated as repeats of one another. If the detector reports two faces in one picture, that is its own judgement and the overlap has nothing to do with it. The segment corner is already stamped on each face before it goes into the list, so comparing the two corners is enough to tell.

Which detection to keep matters as much as dropping the rest. A recognised detection carries a name, and losing it in favour of an anonymous copy would make the window worse than today, so recognition comes first. After that I prefer the detection that lies furthest from a cut, since a face close to the cut may be clipped. In the example the left copy ends at 1090, which leaves 110 to the cut at 1200, while the right copy starts at 212 in its segment and has 212 to spare. The right copy is kept unless only the left one is recognised.

Only inner borders count as cuts. A segment edge that is also the edge of the image removes nothing that a neighbour could supply, so measuring against it would punish faces for standing at the side of the photograph. A segment with no inner border at all leaves the distance at its maximum, which is harmless because it is only ever compared.

The order of processing is the preference order, but the list should not be reshuffled for that reason. After choosing, I go back through the detections as they were found and take those that were kept, so the rows still follow the segments. If two copies are recognised as different people, one of them disappears from this window; the distance from the cut decides, and the status line still tells the operator that a detection was left out.

The selection belongs in the worker, just before the results go to the dispatcher. It compares every detection with the ones already kept, which is quadratic in the worst case, but the number of faces in a photograph is small next to the cost of feeding the segments. Being inside the same try block, a failure there ends in the existing message box like any other failure of the analysis.

What VI_Image merges when the window closes comes from the segments already fed to the FML, and I leave both the feeding and the faces alone. Whether VI_Image removes repeats of its own has to be checked separately; this change is only about what this window shows. The face width is read from the w member of the position, which is probably the Luxand face position structure, given that xc and yc sit on it.

A test should pin down the pair in the overlap collapsing to one, the two neighbours 90 apart staying two, and a face near a four-segment corner collapsing to one with three left out. It should also cover a recognised copy winning over an unrecognised one that lies further from the cut, two close faces of one segment both surviving, and the status line keeping its present wording when nothing is left out.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -22,6 +23,22 @@
         ObjectFrame SelectedObjectFrame;
         FML FML;
         bool IsRunning = false;
+        // Faces of two segments are one face if their centres are closer than this share of the
+        // smaller face's width.
+        const double SameFaceShare = 0.5;
+
+        /// <summary>
+        /// A face found in a segment, with its centre in whole-image coordinates. The face itself
+        /// keeps its segment coordinates.
+        /// </summary>
+        private class SegmentFace
+        {
+            public ObjectFace Face;
+            public int CentreX;
+            public int CentreY;
+            // Distance from the face to the nearest edge where its segment cuts the image.
+            public int Clearance;
+        }
 
         public VI_DeepAnalysis(ObjectFrame _selectedObjectFrame)
         {
@@ -38,7 +55,8 @@
         /// <summary>
         /// With n segments a side, each segment is a 1/n part of the image widened by a fifth of a
         /// segment on every inner border, so a face on a border lies whole in one segment. Each
-        /// face found keeps its segment's top-left corner (segmentXStart, segmentYStart).
+        /// face found keeps its segment's top-left corner (segmentXStart, segmentYStart). A face
+        /// in the overlap can be found in up to four segments, but is shown only once.
         /// </summary>
         private void RadRibbonButton_Click_Start(object sender, RoutedEventArgs e)
         {
@@ -52,7 +70,7 @@
             {
                 try
                 {
-                    List<ObjectFace> listFaces = new List<ObjectFace>();
+                    List<SegmentFace> listFaces = new List<SegmentFace>();
                     int width = image.Width / segments;
                     int height = image.Height / segments;
                     for (int row = 0; row < segments; row++)
@@ -79,11 +97,13 @@
                             {
                                 face.segmentXStart = x;
                                 face.segmentYStart = y;
-                                listFaces.Add(face);
+                                listFaces.Add(LocateFace(face, segmentArea, image));
                             }
                         }
                     }
-                    this.Dispatcher.Invoke(() => ShowFaces(image, listFaces));
+                    List<ObjectFace> distinctFaces = DropRepeatedFaces(listFaces);
+                    int repeatedFaces = listFaces.Count - distinctFaces.Count;
+                    this.Dispatcher.Invoke(() => ShowFaces(image, distinctFaces, repeatedFaces));
                 }
                 catch (Exception ex)
                 {
@@ -101,9 +121,10 @@
         /// <summary>
         /// Draws every face found on a copy of the whole image and lists them with their
         /// attributes. The drawn faces are copies moved to whole-image coordinates, because VI_Image
-        /// moves the faces themselves when it merges them.
-        /// </summary>
-        private void ShowFaces(Mat _image, List<ObjectFace> _listFaces)
+        /// moves the faces themselves when it merges them. _repeatedFaces is the number of
+        /// detections left out of the list; the status line tells it.
+        /// </summary>
+        private void ShowFaces(Mat _image, List<ObjectFace> _listFaces, int _repeatedFaces)
         {
             ObjectFrame annotatedFrame = SelectedObjectFrame.Clone();
             annotatedFrame.ListFaces = new List<ObjectFace>();
@@ -131,7 +152,73 @@
             annotatedFrame = mainWindow.FDR.DrawAnnotation(annotatedFrame);
             imgPreview.Source = annotatedFrame.FrameBitmapSource;
             radGridView.ItemsSource = listItems;
-            lblStatus.Content = "Faces found: " + listItems.Count.ToString();
+            string status = "Faces found: " + listItems.Count.ToString();
+            if (_repeatedFaces > 0)
+            {
+                status += ", repeated detections left out: " + _repeatedFaces.ToString();
+            }
+            lblStatus.Content = status;
+        }
+
+        /// <summary>
+        /// Places a face of a segment on the whole image and measures how far it lies from the
+        /// cuts. A segment edge that is also the edge of the image cuts nothing and is ignored.
+        /// </summary>
+        private SegmentFace LocateFace(ObjectFace _face, System.Drawing.Rectangle _segmentArea, Mat _image)
+        {
+            int x = _face.DetectedPosition.xc;
+            int y = _face.DetectedPosition.yc;
+            int halfWidth = _face.DetectedPosition.w / 2;
+            int clearance = int.MaxValue;
+            if (_segmentArea.Left > 0)
+                clearance = Math.Min(clearance, x - halfWidth);
+            if (_segmentArea.Top > 0)
+                clearance = Math.Min(clearance, y - halfWidth);
+            if (_segmentArea.Right < _image.Width)
+                clearance = Math.Min(clearance, _segmentArea.Width - x - halfWidth);
+            if (_segmentArea.Bottom < _image.Height)
+                clearance = Math.Min(clearance, _segmentArea.Height - y - halfWidth);
+
+            return new SegmentFace
+            {
+                Face = _face,
+                CentreX = _segmentArea.X + x,
+                CentreY = _segmentArea.Y + y,
+                Clearance = clearance
+            };
+        }
+
+        /// <summary>
+        /// Keeps one detection of each face: a recognised one before an unrecognised one, then the
+        /// one furthest from a cut. The faces kept stay in the order they were found.
+        /// </summary>
+        private List<ObjectFace> DropRepeatedFaces(List<SegmentFace> _foundFaces)
+        {
+            List<SegmentFace> keptFaces = new List<SegmentFace>();
+            IEnumerable<SegmentFace> bestFirst = _foundFaces
+                .OrderByDescending(found => found.Face.RecognizedGuidTargetProfile != null)
+                .ThenByDescending(found => found.Clearance);
+            foreach (SegmentFace candidate in bestFirst)
+            {
+                if (!keptFaces.Any(kept => IsSameFace(kept, candidate)))
+                {
+                    keptFaces.Add(candidate);
+                }
+            }
+            return _foundFaces.Where(found => keptFaces.Contains(found)).Select(found => found.Face).ToList();
+        }
+
+        private bool IsSameFace(SegmentFace _first, SegmentFace _second)
+        {
+            // Two faces found in the same segment are always two faces.
+            if (_first.Face.segmentXStart == _second.Face.segmentXStart && _first.Face.segmentYStart == _second.Face.segmentYStart)
+            {
+                return false;
+            }
+            double reach = Math.Min(_first.Face.DetectedPosition.w, _second.Face.DetectedPosition.w) * SameFaceShare;
+            double distanceX = _first.CentreX - _second.CentreX;
+            double distanceY = _first.CentreY - _second.CentreY;
+            return distanceX * distanceX + distanceY * distanceY < reach * reach;
         }
 
         private void RadRibbonButton_Click_Back(object sender, RoutedEventArgs e)
